When a listener reacts to an event by sending another one, the second event is dispatched on the spot, inside the first. Listeners further down the list, and the managers updated after dispatch, therefore see the consequence before its cause. Senders need a way to have a follow-up event go out only after the current event has been fully handled, in the order such events were raised. If nothing is being dispatched, it should go out immediately. Waiting events keyed to an actor whose references are removed should be discarded. Ordinary sends must behave as they do now.

`SendEvent(Event e)` checks for an instance, calls `Instance.ProcessEvent(e)` directly and returns the event. Nothing in that path asks whether another dispatch is already running. A listener that calls `SendEvent` while it is handling an event therefore starts a complete second dispatch on top of the first, and the first one resumes only when the second has returned.

That nesting is expected by the design. The class comment says that an add or remove aimed at a list being walked is queued until no dispatch still holds it, and the comment on the static flag speaks of an `Update` that sends events of its own. So changes to listener lists can wait for a dispatch to finish, but an event cannot. That is the gap I want to close.

Take two listeners, A and B, both registered for events X and Y, with A ahead of B. A reacts to X by sending Y. Under the present lines A sees X, then A and B see Y, and only then does B see X. The class comment says an event goes on to the life event and dynamic challenge managers after dispatch, so those managers also get Y before X. If A defers Y instead, A and B both see X, the managers get X, and then Y starts its own round.

I do not want to change what `SendEvent` does when it is nested. It returns the event so that a caller can read state that listeners set on it, and that only works if dispatch has finished by the time it returns. Career code already raises events this way, and some callers may depend on the immediate effect. The new behaviour is therefore a separate static method, `SendEventDeferred`, which a sender picks deliberately. It returns nothing, because the listeners may not have run yet.

To know whether a dispatch is running, I could test whether the stack of active lists is empty. That stack describes lists being walked, though, and the work done for an event also includes the manager updates that follow. An event deferred from one of those updates would probably find the stack empty and go out immediately, in the middle of the event being handled. A dedicated flag, `mDispatching`, covers the whole of `ProcessEvent`, so I prefer it.

The flag needs one owner, so `SendEvent` now goes through a small private method, `DispatchEvent`. If the flag is already set, that method calls `ProcessEvent` and returns, which is exactly today's nested behaviour. Otherwise it sets the flag, processes the event, and then works through `mDeferredEvents` from the front. Because the flag stays set during that loop, an event deferred while another deferred event is being handled joins the end of the list, and the order stays first in, first out.

For a send with nothing deferred, the list is empty, the loop body never runs, and the only difference is setting and clearing a boolean. When something has been deferred, the outermost `SendEvent` returns only after the waiting events have been delivered too. I find that acceptable, since today the same follow-up events would also be finished before that call returned. Calling `SendEventDeferred` with no dispatch running simply goes to `DispatchEvent`, so the event goes out at once.

Exceptions need some thought. `ProcessEvent` may throw, most likely from one of the managers it calls after the listeners. The flag is cleared in a `finally`, because a flag left set would make every later deferred event wait for a drain that never comes. Events still waiting at that moment stay in the list, and the next outermost send delivers them after its own event. Draining inside the `finally` would be worse, since a second failure there would hide the first.

World shutdown is another edge. A listener could lead to the instance being cleared in the middle of a dispatch, and the waiting events would then belong to a tracker that is no longer current. The loop therefore continues only while `Instance == this`, and whatever is left disappears along with the old tracker. With no instance at all, `SendEventDeferred` drops the event, just as `SendEvent` returns null without dispatching.

Deferring also means that events are now held for a while, and that touches `RemoveSimReferencesInternal`. It exists so that listeners keyed to an actor stop receiving events, and a waiting event with the same key could otherwise be delivered after the actor has been cleaned up. I remove waiting events whose `Key` equals the actor's object id. If the actor's id is 42, waiting events with keys 42, 0 and 42 shrink to the single event with key 0. An event that merely names the actor as its target under a different key stays, because the comparison is on the key alone, as it is for the listener lists. The loop runs backwards so that `RemoveAt` does not shift entries it has yet to check, and the event being dispatched is safe because it leaves the list before `ProcessEvent` is called.

I leave two things out. There are no overloads taking an id, an actor and a target, because a caller can build the `Event` itself and one entry point keeps the feature small. There is also no limit on the drain: a listener that defers a new event every time it sees one will keep the loop going forever. With `SendEvent` the same listener would recurse without end, so this is a mistake in the listener in either case.

Tests should pin down the order first: with A and B as above, the recorded sequence should be X at A, X at B, then Y at A and Y at B, while a plain nested `SendEvent` should still record Y at B before X at B. Further cases should cover two events deferred from one listener arriving in the order they were deferred, a deferred send outside any dispatch arriving before the call returns, and a waiting event keyed to an actor being dropped once `RemoveSimReferences` has been called for that actor.

@@ -5,7 +5,8 @@
  * then the list under key 0. While a list is being walked it sits on an active stack, and any add
  * or remove aimed at it is queued and applied once no dispatch still holds it. After dispatch,
  * queued dreams-and-promises managers are updated, and the event goes on to the life event and
- * dynamic challenge managers.
+ * dynamic challenge managers. A send made during a dispatch is nested inside it, while a deferred
+ * send waits until the outermost dispatch has finished with its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         private List<Pair<List<EventListener>, EventListener>> mAddList;
 
         /// <summary>
+        /// Events passed to SendEventDeferred during a dispatch, oldest first. DispatchEvent sends
+        /// them once the outermost event has been processed.
+        /// </summary>
+        private List<Event> mDeferredEvents = new List<Event>();
+        /// <summary>
+        /// True from the start of the outermost dispatch until its deferred events are sent. Unlike
+        /// mActiveList, it also covers the manager updates that follow the listeners.
+        /// </summary>
+        private bool mDispatching = false;
+
+        /// <summary>
         /// Stops the manager update loop in ProcessEvent from re-entering when an Update sends
         /// events of its own.
         /// </summary>
@@ -124,15 +136,66 @@
             {
                 return null;
             }
-            Instance.ProcessEvent(e);
+            Instance.DispatchEvent(e);
             return e;
         }
 
+        /// <summary>
+        /// Sends the event after the dispatch in progress has finished, so that every listener and
+        /// manager handles the current event first. Deferred events go out in the order they were
+        /// deferred. With no dispatch in progress the event is sent at once, and with no instance
+        /// it is dropped. Nothing is returned, because listeners may not have seen the event yet.
+        /// </summary>
+        public static void SendEventDeferred(Event e)
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+            if (Instance.mDispatching)
+            {
+                Instance.mDeferredEvents.Add(e);
+            }
+            else
+            {
+                Instance.DispatchEvent(e);
+            }
+        }
+
         public static void RemoveSimReferences(IActor actor)
         {
             if ((Instance != null) && (actor != null))
             {
                 Instance.RemoveSimReferencesInternal(actor);
+            }
+        }
+
+        /// <summary>
+        /// Processes the event, and in the outermost call also the events deferred meanwhile. If
+        /// processing throws, events still waiting are sent by the next outermost dispatch.
+        /// </summary>
+        private void DispatchEvent(Event e)
+        {
+            if (mDispatching)
+            {
+                ProcessEvent(e);
+                return;
+            }
+            mDispatching = true;
+            try
+            {
+                ProcessEvent(e);
+                // Stops if a listener shut the world down, since this tracker is then obsolete.
+                while (Instance == this && mDeferredEvents.Count > 0)
+                {
+                    Event deferred = mDeferredEvents[0];
+                    mDeferredEvents.RemoveAt(0);
+                    ProcessEvent(deferred);
+                }
+            }
+            finally
+            {
+                mDispatching = false;
             }
         }
 
@@ -388,11 +451,19 @@
         /// <summary>
         /// For every event id, drops the whole listener list stored under the actor's object id, so
         /// listeners keyed to that actor stop receiving events. Lists under other keys, key 0
-        /// included, are untouched.
+        /// included, are untouched. Deferred events with the actor's key are discarded as well, so
+        /// none is delivered after the actor is gone.
         /// </summary>
         private void RemoveSimReferencesInternal(IActor actor)
         {
             ulong key = actor.ObjectId.Value;
+            for (int i = mDeferredEvents.Count - 1; i >= 0; i--)
+            {
+                if (mDeferredEvents[i].Key == key)
+                {
+                    mDeferredEvents.RemoveAt(i);
+                }
+            }
             foreach (KeyValuePair<ulong, Dictionary<ulong, List<EventListener>>> pair in mListeners)
             {
                 if (pair.Value.ContainsKey(key))
